The Read methods for Weaken and the event messages are much harder to maintain than they need to be. The rule that a missing target object gets created is restated for every field, for unknown fields and again at the end, so a new field that omits it fails only when it happens to arrive first. The rules for packed and unpacked repeated ints are also spelled out twice. Please restructure these readers so each rule is stated once where it applies and a field's case shows only that field. Decoded results, merging into an existing object, unknown-field retention and the wire format must not change.

Every Read in this file follows the same shape. It loops on ReadFieldHeader, switches on the field number, and in each case first checks whether obj is null, creating and registering it if so, before it touches the one member that the case is about. The default branch repeats the check, and it appears once more after the loop for a message that has no fields. In the Weaken reader that makes nine copies of one line for seven fields. In the SingleBuySlot reader it is eight copies for six.

The cause is that creation is tied to the first field seen. Any field may come first, so every case has to be ready to be the one that creates the object. That makes the line part of the recipe for adding a field, and forgetting it is a quiet mistake: a case without it works whenever another field precedes it and dereferences null only when its own field leads the message. Because the writers skip default values, which field leads depends on the data, so such a slip could survive casual testing.

Nothing in these methods benefits from the delay. On every path that returns normally, obj ends up non-null: either some case creates it or the check after the loop does. No reader returns null to signal an empty message, and none inspects obj between cases to learn whether anything has arrived. So I can create the target before the loop and drop all the other checks without changing what comes back.

The ordering that does matter is NoteObject. The object has to be registered with the reader before any nested data is read, and the existing comment in the Weaken reader says as much. Creating and noting it ahead of the first header keeps that guarantee and makes it easier to see. In the SingleBuyEvent reader the event is still noted before any SingleBuySlot is, because the slots are only read inside the loop.

When the caller passes an existing object, the check is false today in every case and stays false in its new position. No new instance is made and NoteObject is not called for it, exactly as now. Absent fields keep their values and present ones overwrite them, so the merge behaviour described for these readers is untouched.

Take a WenzhangEvent message of 0x10 0x03 0x18 0x01 with a null obj. Today the loop sees field 2, creates the object there, sets left_times to 3, then sees field 3, finds obj non-null and sets is_open to true; the final check does nothing. After the change the object exists before field 2 is read, and the same two assignments run. Both give left_times 3, is_open true, and the constructor's values for the other two members.

An empty message is the other interesting input. Today the switch never runs and the check after the loop supplies the instance. Afterwards the instance is already there when ReadFieldHeader returns 0, and it is returned as is. The one internal difference is on malformed input: if the very first header cannot be read, an object will have been built before the exception leaves the method. The exception is the same and the caller never receives that object, so I accept it.

The second repetition is the repeated int handling. The Weaken reader's missions case and the PreAdventureEvent reader's taken_entris case contain the same branch: any wire type other than String means one value per tag, consumed in a run with TryReadFieldHeader, and String means a packed block bounded by StartSubItem and EndSubItem. Only the list differs. I want that in one private method, ReadInt32Values, which takes the list and the reader and leaves each case as a single call.

For missions [5, 7] the unpacked bytes are 0x20 0x05 0x20 0x07 and the packed bytes are 0x22 0x02 0x05 0x07. In the first form the wire type is a varint, so the loop adds 5, matches another field 4 header, adds 7 and stops. In the second it enters the block of length 2, adds 5 and 7, and leaves when HasSubValue turns false. The shared method runs those same steps, so both inputs append 5 and 7 to the list as they do now. It takes the field number from the reader, which is why it serves field 4 in one message and field 1 in the other.

There is an oddity I want to preserve knowingly. If missions or taken_entris is null, the present code decodes into a temporary list and never assigns it back, so the values are consumed and lost. The message constructors probably initialise these lists, which would make the branch unreachable in practice, and the properties may well have no setter. That still has to be checked, so I keep the behaviour and state it in the summary of ReadInt32Values rather than alter it in passing.

I leave the submission_status loop in the Weaken reader where it is. It has the same structure but reads booleans, and it is the only repeated bool among these messages. A second method would have a single user, and a generic one would need a delegate per element just to choose between ReadInt32 and ReadBoolean. Neither makes the file easier to follow. The slot list in SingleBuyEvent is a different thing again, since each entry is its own sub-item, so it stays too.

I also considered a generic method that creates and notes the target, so that even the single check per reader would disappear. It would need a constructor constraint, and creation through a type parameter is less direct than the plain new expression used here. One explicit line at the top of each method is short, names its type and reads the same way in all ten readers, so I prefer that.

Several comments become untrue and have to move with the code. The file header says the target is created only when needed, the first Weaken case explains why every case repeats the check, the default branch says that unknown fields cause creation, and the notes after some of the loops justify the final check. The explanation belongs beside the creation line, and the packed and unpacked example belongs in ReadInt32Values. The method signatures stay as they are, so calls such as the casts to Net.TieKuangEvent and Net.EatEvent that feed Read keep compiling and resolve to the same overloads.

Tests should go through the public model, since the readers are private. For each message I would pin an empty input giving a non-null result, each field arriving alone and therefore first, and an unknown field arriving first and surviving a round trip. Deserialising into an existing object should return that same instance with absent members intact. For missions and taken_entris, the packed form, the unpacked form and a mix of the two within one message should all give the same values in order, and another field placed directly after the list should still be read, which shows that the reader is left in the right position.

@@ -3,9 +3,10 @@
  * and sometimes a Write method per type. Each Write emits its fields in ascending field-number
  * order, skips fields that hold their default value, and then writes back any unknown fields kept
  * from an earlier read. Each Read loops over field headers until the current message or
- * sub-message ends. It creates the target object only when it is needed, and it keeps fields it
- * does not recognise as extension data. SingleBuyEvent nests SingleBuySlot, so its Read and Write
- * call the SingleBuySlot overloads inside a length-delimited sub-item.
+ * sub-message ends. When the caller passes null it creates the target object before that loop, and
+ * it keeps fields it does not recognise as extension data. Repeated int fields are read through
+ * ReadInt32Values. SingleBuyEvent nests SingleBuySlot, so its Read and Write call the
+ * SingleBuySlot overloads inside a length-delimited sub-item.
  */
 using System;
 using global::System.Collections.Generic;
@@ -22,6 +23,11 @@
     private static global::Net.Weaken Read(global::Net.Weaken obj, global::ProtoBuf.ProtoReader reader)
     {
       int num;
+      // The target exists before the first header is read, so no case below has to create it, and a
+      // message with no fields still returns a new instance rather than null. NoteObject registers
+      // it straight away, so the reader's reference tracking sees it before any nested data is
+      // read.
+      if(obj == null) { obj = new global::Net.Weaken(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
       // ReadFieldHeader returns 0 at the end of the message or of the enclosing sub-item, which
       // ends the loop. Fields may arrive in any order, and a repeated scalar field simply
       // overwrites the earlier value.
@@ -29,54 +35,19 @@
       switch (num)
       {
         case 1:
-          // The object is created on the first field seen and registered with NoteObject straight
-          // away, so the reader's reference tracking sees it before any nested data is read. Every
-          // case repeats this check because any field may come first.
-          if(obj == null) { obj = new global::Net.Weaken(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
           obj.weaken_entry = reader.ReadInt32();
           break;
         case 2:
-          if(obj == null) { obj = new global::Net.Weaken(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
           obj.stage_index = reader.ReadInt32();
           break;
         case 3:
-          if(obj == null) { obj = new global::Net.Weaken(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
           obj.stage_entry = reader.ReadInt32();
           break;
         case 4:
-        {
-          if(obj == null) { obj = new global::Net.Weaken(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-          global::System.Collections.Generic.List<int> missionList = obj.missions;
-          if (missionList == null)
-            missionList = new global::System.Collections.Generic.List<int>();
-          // A repeated int field can arrive unpacked, one tag per value, or packed, as a single
-          // length-delimited block. For missions [5, 7], unpacked is 0x20 0x05 0x20 0x07 and
-          // packed is 0x22 0x02 0x05 0x07, where 0x22 is field 4 with wire type String.
-          if (reader.WireType != global::ProtoBuf.WireType.String)
-          {
-            // The field number is saved so that TryReadFieldHeader can consume further headers
-            // with the same number in one pass. It stops at the first different field and leaves
-            // that field for the outer loop.
-            int fieldNumber = reader.FieldNumber;
-            do {
-              missionList.Add(reader.ReadInt32());
-            } while (reader.TryReadFieldHeader(fieldNumber));
-          }
-          else
-          {
-            // StartSubItem limits reading to the declared length, and HasSubValue turns false when
-            // that length is used up. EndSubItem must be paired with the same token to restore the
-            // outer limit.
-            global::ProtoBuf.SubItemToken packedToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-              missionList.Add(reader.ReadInt32());
-            global::ProtoBuf.ProtoReader.EndSubItem(packedToken, reader);
-          }
-          break;
-        }
+          ReadInt32Values(obj.missions, reader);
+          break;
         case 5:
         {
-          if(obj == null) { obj = new global::Net.Weaken(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
           global::System.Collections.Generic.List<bool> statusList = obj.submission_status;
           if (statusList == null)
             statusList = new global::System.Collections.Generic.List<bool>();
@@ -99,24 +70,52 @@
           break;
         }
         case 6:
-          if(obj == null) { obj = new global::Net.Weaken(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
           obj.atkup = reader.ReadInt32();
           break;
         case 7:
-          if(obj == null) { obj = new global::Net.Weaken(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
           obj.today_finish = reader.ReadBoolean();
           break;
         default:
-          // Unknown field numbers still cause the object to be created. AppendExtensionData stores
-          // the raw field on obj so that a matching Write can emit it again instead of losing it.
-          if(obj == null) { obj = new global::Net.Weaken(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-          reader.AppendExtensionData(obj);
-          break;
-      }
-      // An empty message, or a sub-item with no fields, never enters the switch. This line makes
-      // sure the caller still gets a new, registered instance rather than null.
-      if(obj == null) { obj = new global::Net.Weaken(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-      return obj;
+          // AppendExtensionData stores the raw unknown field on obj so that a matching Write can
+          // emit it again instead of losing it.
+          reader.AppendExtensionData(obj);
+          break;
+      }
+      return obj;
+    }
+
+    /// <summary>
+    /// Appends to values every entry of the repeated int field the reader is positioned on, in
+    /// packed or unpacked form. If values is null the field is still consumed, so the reader stays
+    /// in step, but the entries are not kept.
+    /// </summary>
+    private static void ReadInt32Values(global::System.Collections.Generic.List<int> values, global::ProtoBuf.ProtoReader reader)
+    {
+      if (values == null)
+        values = new global::System.Collections.Generic.List<int>();
+      // A repeated int field can arrive unpacked, one tag per value, or packed, as a single
+      // length-delimited block. For [5, 7] in field 4, unpacked is 0x20 0x05 0x20 0x07 and packed
+      // is 0x22 0x02 0x05 0x07, where 0x22 is field 4 with wire type String.
+      if (reader.WireType != global::ProtoBuf.WireType.String)
+      {
+        // The field number is saved so that TryReadFieldHeader can consume further headers with the
+        // same number in one pass. It stops at the first different field and leaves that field for
+        // the caller's loop.
+        int fieldNumber = reader.FieldNumber;
+        do {
+          values.Add(reader.ReadInt32());
+        } while (reader.TryReadFieldHeader(fieldNumber));
+      }
+      else
+      {
+        // StartSubItem limits reading to the declared length, and HasSubValue turns false when that
+        // length is used up. EndSubItem must be paired with the same token to restore the outer
+        // limit.
+        global::ProtoBuf.SubItemToken packedToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
+          values.Add(reader.ReadInt32());
+        global::ProtoBuf.ProtoReader.EndSubItem(packedToken, reader);
+      }
     }
 
     /// <summary>
@@ -166,33 +165,26 @@
     private static global::Net.WenzhangEvent Read(global::Net.WenzhangEvent obj, global::ProtoBuf.ProtoReader reader)
     {
       int num;
-      while ((num = reader.ReadFieldHeader()) > 0)
-      switch (num)
-      {
-        case 1:
-          if(obj == null) { obj = new global::Net.WenzhangEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+      if(obj == null) { obj = new global::Net.WenzhangEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+      while ((num = reader.ReadFieldHeader()) > 0)
+      switch (num)
+      {
+        case 1:
           obj.cool_down_timer = reader.ReadInt32();
           break;
         case 2:
-          if(obj == null) { obj = new global::Net.WenzhangEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
           obj.left_times = reader.ReadInt32();
           break;
         case 3:
-          if(obj == null) { obj = new global::Net.WenzhangEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
           obj.is_open = reader.ReadBoolean();
           break;
         case 4:
-          if(obj == null) { obj = new global::Net.WenzhangEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
           obj.buy_times = reader.ReadInt32();
           break;
         default:
-          if(obj == null) { obj = new global::Net.WenzhangEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-          reader.AppendExtensionData(obj);
-          break;
-      }
-      // A message with no fields still yields a non-null WenzhangEvent with all members at their
-      // defaults.
-      if(obj == null) { obj = new global::Net.WenzhangEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+          reader.AppendExtensionData(obj);
+          break;
+      }
       return obj;
     }
 
@@ -233,32 +225,26 @@
     private static global::Net.TieKuangEvent Read(global::Net.TieKuangEvent obj, global::ProtoBuf.ProtoReader reader)
     {
       int num;
-      while ((num = reader.ReadFieldHeader()) > 0)
-      switch (num)
-      {
-        case 1:
-          if(obj == null) { obj = new global::Net.TieKuangEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+      if(obj == null) { obj = new global::Net.TieKuangEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+      while ((num = reader.ReadFieldHeader()) > 0)
+      switch (num)
+      {
+        case 1:
           obj.cool_down_timer = reader.ReadInt32();
           break;
         case 2:
-          if(obj == null) { obj = new global::Net.TieKuangEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
           obj.left_times = reader.ReadInt32();
           break;
         case 3:
-          if(obj == null) { obj = new global::Net.TieKuangEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
           obj.is_open = reader.ReadBoolean();
           break;
         case 4:
-          if(obj == null) { obj = new global::Net.TieKuangEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
           obj.buy_times = reader.ReadInt32();
           break;
         default:
-          if(obj == null) { obj = new global::Net.TieKuangEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-          reader.AppendExtensionData(obj);
-          break;
-      }
-      // This guarantees a non-null result when the message carried no fields at all.
-      if(obj == null) { obj = new global::Net.TieKuangEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+          reader.AppendExtensionData(obj);
+          break;
+      }
       return obj;
     }
 
@@ -283,19 +269,17 @@
     private static global::Net.DuoBaoEvent Read(global::Net.DuoBaoEvent obj, global::ProtoBuf.ProtoReader reader)
     {
       int num;
-      while ((num = reader.ReadFieldHeader()) > 0)
-      switch (num)
-      {
-        case 1:
-          if(obj == null) { obj = new global::Net.DuoBaoEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+      if(obj == null) { obj = new global::Net.DuoBaoEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+      while ((num = reader.ReadFieldHeader()) > 0)
+      switch (num)
+      {
+        case 1:
           obj.un_fight_time = reader.ReadInt32();
           break;
         default:
-          if(obj == null) { obj = new global::Net.DuoBaoEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-          reader.AppendExtensionData(obj);
-          break;
-      }
-      if(obj == null) { obj = new global::Net.DuoBaoEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+          reader.AppendExtensionData(obj);
+          break;
+      }
       return obj;
     }
 
@@ -326,23 +310,20 @@
     private static global::Net.EatEvent Read(global::Net.EatEvent obj, global::ProtoBuf.ProtoReader reader)
     {
       int num;
-      while ((num = reader.ReadFieldHeader()) > 0)
-      switch (num)
-      {
-        case 1:
-          if(obj == null) { obj = new global::Net.EatEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+      if(obj == null) { obj = new global::Net.EatEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+      while ((num = reader.ReadFieldHeader()) > 0)
+      switch (num)
+      {
+        case 1:
           obj.stage1_taken = reader.ReadBoolean();
           break;
         case 2:
-          if(obj == null) { obj = new global::Net.EatEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
           obj.stage2_taken = reader.ReadBoolean();
           break;
         default:
-          if(obj == null) { obj = new global::Net.EatEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-          reader.AppendExtensionData(obj);
-          break;
-      }
-      if(obj == null) { obj = new global::Net.EatEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+          reader.AppendExtensionData(obj);
+          break;
+      }
       return obj;
     }
 
@@ -379,43 +360,20 @@
     private static global::Net.PreAdventureEvent Read(global::Net.PreAdventureEvent obj, global::ProtoBuf.ProtoReader reader)
     {
       int num;
-      while ((num = reader.ReadFieldHeader()) > 0)
-      switch (num)
-      {
-        case 1:
-        {
-          if(obj == null) { obj = new global::Net.PreAdventureEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-          global::System.Collections.Generic.List<int> entryList = obj.taken_entris;
-          if (entryList == null)
-            entryList = new global::System.Collections.Generic.List<int>();
-          // Any wire type other than String is treated as a single varint value. String means a
-          // packed block of varints.
-          if (reader.WireType != global::ProtoBuf.WireType.String)
-          {
-            int fieldNumber = reader.FieldNumber;
-            do {
-              entryList.Add(reader.ReadInt32());
-            } while (reader.TryReadFieldHeader(fieldNumber));
-          }
-          else
-          {
-            global::ProtoBuf.SubItemToken packedToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-            while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-              entryList.Add(reader.ReadInt32());
-            global::ProtoBuf.ProtoReader.EndSubItem(packedToken, reader);
-          }
-          break;
-        }
-        case 2:
-          if(obj == null) { obj = new global::Net.PreAdventureEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+      if(obj == null) { obj = new global::Net.PreAdventureEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+      while ((num = reader.ReadFieldHeader()) > 0)
+      switch (num)
+      {
+        case 1:
+          ReadInt32Values(obj.taken_entris, reader);
+          break;
+        case 2:
           obj.is_open = reader.ReadBoolean();
           break;
         default:
-          if(obj == null) { obj = new global::Net.PreAdventureEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-          reader.AppendExtensionData(obj);
-          break;
-      }
-      if(obj == null) { obj = new global::Net.PreAdventureEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+          reader.AppendExtensionData(obj);
+          break;
+      }
       return obj;
     }
 
@@ -455,31 +413,26 @@
     private static global::Net.MonthCardEvent Read(global::Net.MonthCardEvent obj, global::ProtoBuf.ProtoReader reader)
     {
       int num;
-      while ((num = reader.ReadFieldHeader()) > 0)
-      switch (num)
-      {
-        case 1:
-          if(obj == null) { obj = new global::Net.MonthCardEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+      if(obj == null) { obj = new global::Net.MonthCardEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+      while ((num = reader.ReadFieldHeader()) > 0)
+      switch (num)
+      {
+        case 1:
           obj.month_left = reader.ReadInt32();
           break;
         case 2:
-          if(obj == null) { obj = new global::Net.MonthCardEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
           obj.season_left = reader.ReadInt32();
           break;
         case 3:
-          if(obj == null) { obj = new global::Net.MonthCardEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
           obj.month_can_taken = reader.ReadBoolean();
           break;
         case 4:
-          if(obj == null) { obj = new global::Net.MonthCardEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
           obj.season_can_taken = reader.ReadBoolean();
           break;
         default:
-          if(obj == null) { obj = new global::Net.MonthCardEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-          reader.AppendExtensionData(obj);
-          break;
-      }
-      if(obj == null) { obj = new global::Net.MonthCardEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+          reader.AppendExtensionData(obj);
+          break;
+      }
       return obj;
     }
 
@@ -510,23 +463,20 @@
     private static global::Net.FirstBuyEvent Read(global::Net.FirstBuyEvent obj, global::ProtoBuf.ProtoReader reader)
     {
       int num;
-      while ((num = reader.ReadFieldHeader()) > 0)
-      switch (num)
-      {
-        case 1:
-          if(obj == null) { obj = new global::Net.FirstBuyEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+      if(obj == null) { obj = new global::Net.FirstBuyEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+      while ((num = reader.ReadFieldHeader()) > 0)
+      switch (num)
+      {
+        case 1:
           obj.is_item_taken = reader.ReadBoolean();
           break;
         case 2:
-          if(obj == null) { obj = new global::Net.FirstBuyEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
           obj.has_buy = reader.ReadBoolean();
           break;
         default:
-          if(obj == null) { obj = new global::Net.FirstBuyEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-          reader.AppendExtensionData(obj);
-          break;
-      }
-      if(obj == null) { obj = new global::Net.FirstBuyEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+          reader.AppendExtensionData(obj);
+          break;
+      }
       return obj;
     }
 
@@ -581,39 +531,32 @@
     private static global::Net.SingleBuySlot Read(global::Net.SingleBuySlot obj, global::ProtoBuf.ProtoReader reader)
     {
       int num;
-      while ((num = reader.ReadFieldHeader()) > 0)
-      switch (num)
-      {
-        case 1:
-          if(obj == null) { obj = new global::Net.SingleBuySlot(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+      if(obj == null) { obj = new global::Net.SingleBuySlot(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+      while ((num = reader.ReadFieldHeader()) > 0)
+      switch (num)
+      {
+        case 1:
           obj.singlebuy_id = reader.ReadInt32();
           break;
         case 2:
-          if(obj == null) { obj = new global::Net.SingleBuySlot(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
           obj.can_taken = reader.ReadBoolean();
           break;
         case 3:
-          if(obj == null) { obj = new global::Net.SingleBuySlot(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
           obj.taken_count = reader.ReadInt32();
           break;
         case 4:
-          if(obj == null) { obj = new global::Net.SingleBuySlot(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
           obj.total_count = reader.ReadInt32();
           break;
         case 5:
-          if(obj == null) { obj = new global::Net.SingleBuySlot(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
           obj.drop_template = reader.ReadInt32();
           break;
         case 6:
-          if(obj == null) { obj = new global::Net.SingleBuySlot(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
           obj.diamond = reader.ReadInt32();
           break;
         default:
-          if(obj == null) { obj = new global::Net.SingleBuySlot(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-          reader.AppendExtensionData(obj);
-          break;
-      }
-      if(obj == null) { obj = new global::Net.SingleBuySlot(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+          reader.AppendExtensionData(obj);
+          break;
+      }
       return obj;
     }
 
@@ -660,12 +603,14 @@
     private static global::Net.SingleBuyEvent Read(global::Net.SingleBuyEvent obj, global::ProtoBuf.ProtoReader reader)
     {
       int num;
+      // The event is registered before any of its slots. An event with no fields is returned as
+      // created here, with its slot list left as the constructor set it.
+      if(obj == null) { obj = new global::Net.SingleBuyEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
       while ((num = reader.ReadFieldHeader()) > 0)
       switch (num)
       {
         case 1:
         {
-          if(obj == null) { obj = new global::Net.SingleBuyEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
           global::System.Collections.Generic.List<global::Net.SingleBuySlot> tmpLst = obj.singlebuy_list;
           if (tmpLst == null)
             tmpLst = new global::System.Collections.Generic.List<global::Net.SingleBuySlot>();
@@ -686,24 +631,18 @@
           break;
         }
         case 2:
-          if(obj == null) { obj = new global::Net.SingleBuyEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
           // start_time and end_time are plain varint ints and are read the same way as the scalar
           // fields of the other types.
           obj.start_time = reader.ReadInt32();
           break;
         case 3:
-          if(obj == null) { obj = new global::Net.SingleBuyEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
           obj.end_time = reader.ReadInt32();
           break;
         default:
-          if(obj == null) { obj = new global::Net.SingleBuyEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
           // An unknown field at the event level is stored on the event itself and not on any slot.
           reader.AppendExtensionData(obj);
           break;
       }
-      // An event with no fields decodes to a new instance, and its slot list is left as the
-      // constructor set it.
-      if(obj == null) { obj = new global::Net.SingleBuyEvent(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
       return obj;
     }
 }
